A bury-objective layout that still has no parent when its first render finishes never gets attached. If the parent is supplied afterwards, it is stored but never told about the layout, and any child-load notice raised in the meantime is gone for good, so the parent has no layout to show or measure. Both layouts should register with a parent that arrives late, and should pass on a load notice raised while there was none. A layout whose parent is already present must behave exactly as it does today, with no duplicate registration or notice.

Both layouts have one job towards their parent: tell it that they exist, and tell it when their content has loaded. Registration sits in OnAfterRender behind the firstRender check, and the load notice sits in NotifyChildLoaded. Each goes through a null-conditional call on Parent, so with no parent at that moment the call quietly does nothing.

The cause is that nothing remembers the skipped call. SetParent only assigns the property. The firstRender argument is true once in a component's life, so a later render does not try again. The chance to register is therefore used up whether or not there was anyone to register with. The load notice has the same flaw: it is sent at the moment a child reports, or not at all.

Take a layout whose Parent is null at its first render, followed by one child-load notice and then SetParent(P). Today OnAfterRender(true) makes no call, NotifyChildLoaded makes no call, and SetParent stores P. P receives zero calls, and OnAfterRender(false) does not help. With the new lines, the first step sets isAttachPending to true, the second sets isLoadPending to true, and SetParent(P) calls SetAttachedLayout and then NotifyLayoutLoaded on P, once each, leaving both flags false.

Now take the usual order, with P set before the first render. Neither flag is ever raised. SetParent stores P and finds nothing pending, OnAfterRender(true) calls SetAttachedLayout on P, and a child-load notice goes straight up. P gets the same calls at the same moments as it does now, which matters because this is probably how most layouts get their parent.

The tempting shortcut is to drop the firstRender condition and register after every render. I reject it because a parent would then be handed the same layout again and again, and whether SetAttachedLayout tolerates that would still have to be checked. It would also depend on another render happening after the parent arrives, and SetParent does not request one. Calling SetAttachedLayout from SetParent unconditionally is no better: it would register a layout before its first render and then a second time afterwards.

So I keep two small booleans per layout, one for each kind of skipped call, and let SetParent settle them. They have to be separate because the two events are independent: a layout can have rendered without any child reporting, or a child can report before the layout's own first render is over. When both are pending, registration goes first, since a parent should know a layout before hearing that it has loaded. If only the load notice is pending because the first render has not happened yet, it is delivered at once and registration follows at that render, just as it would have gone with the parent present from the start.

Each flag is cleared before its call goes out. A parent may well react to SetAttachedLayout by calling SetParent on the layout again, and with the flag still raised that would register it twice or recurse. A null argument to SetParent returns right after the assignment, so pending work survives and waits for a real parent.

Several notices raised without a parent collapse into one. Nothing is lost by that, because NotifyChildLoaded passes the layout itself upward and not the child, so every held notice would be identical. Swapping one parent for another after a successful registration remains a plain assignment: nothing is pending, so the second parent is not called. That is a different question about moving layouts, and I leave it alone. What does follow is that a notice raised after a parent has been set back to null is now held and goes to whichever parent comes next.

The two classes need the same treatment, since each carries its own copy of these methods. Moving the logic into a shared base would touch what they inherit from, and probably the markup halves of these partial classes too, which is too much for this fix. The comments have to follow as well: the summary at the top says a null parent makes registration and notices no-ops, and the remark in OnAfterRender says registration happens only on the first render. Neither will be true any more.

A test should use a recording parent and run against both layouts. It should pin down the late case with one registration followed by one load notice, the early case with registration only at the first render, two notices held and delivered as one, and SetParent(null) followed by a real parent. It should also repeat SetParent with the same parent after delivery and expect no further calls, because a duplicate is the likeliest regression here.

@@ -1,8 +1,8 @@
 /*
  * Two layout components with identical code. Each takes a data context from the binding tree when
  * initialized and registers itself with its parent after the first render. It keeps the panel
- * child added to it as its root and passes child-load notices up to the parent. A null parent
- * turns registration and notices into no-ops.
+ * child added to it as its root and passes child-load notices up to the parent. While the parent
+ * is null, registration and the load notice are held back until SetParent supplies one.
  */
 namespace PgObjects
 {
@@ -20,17 +20,42 @@
 			base.OnInitialized();
 		}
 
+		private bool isAttachPending;
+		private bool isLoadPending;
+
 		public void SetParent(ILayoutParent parent)
 		{
 			this.Parent = parent;
+			if (parent == null)
+			{
+				return;
+			}
+
+			// Each flag is cleared before its call, so a parent calling back here is not served twice.
+			if (this.isAttachPending)
+			{
+				this.isAttachPending = false;
+				parent.SetAttachedLayout(this);
+			}
+
+			if (this.isLoadPending)
+			{
+				this.isLoadPending = false;
+				parent.NotifyLayoutLoaded(this);
+			}
 		}
 
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
-			// Registration with the parent happens only on the first render.
+			// Registration happens on the first render, or in SetParent if there is no parent by then.
 			if (firstRender)
 			{
+				if (this.Parent == null)
+				{
+					this.isAttachPending = true;
+				}
+
 				this.Parent?.SetAttachedLayout(this);
 			}
 		}
@@ -55,6 +80,11 @@
 
 		public void NotifyChildLoaded(FrameworkElement child)
 		{
+			if (this.Parent == null)
+			{
+				this.isLoadPending = true;
+			}
+
 			this.Parent?.NotifyLayoutLoaded(this);
 		}
 	}
@@ -68,9 +98,28 @@
 			base.OnInitialized();
 		}
 
+		private bool isAttachPending;
+		private bool isLoadPending;
+
 		public void SetParent(ILayoutParent parent)
 		{
 			this.Parent = parent;
+			if (parent == null)
+			{
+				return;
+			}
+
+			if (this.isAttachPending)
+			{
+				this.isAttachPending = false;
+				parent.SetAttachedLayout(this);
+			}
+
+			if (this.isLoadPending)
+			{
+				this.isLoadPending = false;
+				parent.NotifyLayoutLoaded(this);
+			}
 		}
 
 		protected override void OnAfterRender(bool firstRender)
@@ -78,6 +127,11 @@
 			base.OnAfterRender(firstRender);
 			if (firstRender)
 			{
+				if (this.Parent == null)
+				{
+					this.isAttachPending = true;
+				}
+
 				this.Parent?.SetAttachedLayout(this);
 			}
 		}
@@ -99,6 +153,11 @@
 
 		public void NotifyChildLoaded(FrameworkElement child)
 		{
+			if (this.Parent == null)
+			{
+				this.isLoadPending = true;
+			}
+
 			// Any child loading is reported upward as this whole layout having loaded.
 			this.Parent?.NotifyLayoutLoaded(this);
 		}
